The assessment view handler spells out its view message the same way three times, changing only the status (running, successful, failed). It also records a failure in two places, the not-found branch and the catch block, and each place sets the failed flag, sets the message and logs it by hand. Adding another failure path, or changing how failures are reported, means keeping these copies in step. Make the handler build its view messages and record failures in one way each. Messages, flags, redirects, logging and the rendered page must stay as they are today.

Today `OnGetAsync` builds its messages by calling `InfoActionOnObject(assessmentId, _objectType, OperationType.View, ...)` three times. The running debug log, the successful information log and the failed result message each make this call, and only the `OperationStatus` argument differs. The object type and operation are fixed for this page. They are already held in `_objectType` and implied by the handler, so repeating them at every call site is noise. It also means a typo in one copy, such as a different operation type, would go unnoticed.

Failure recording is duplicated too. When `GetAsync` returns null, the handler sets `ActionSuccessful = false`, assigns `ResultMessage` from `ErrorObjectCouldNotBeFound`, and logs `ResultMessage` as an error. The catch block follows the same pattern: it sets the flag to false, assigns the failed view message, and logs with the exception attached. These are the same three steps with a different message and an optional exception.

I plan two small private members. `ViewMessage(assessmentId, status)` returns the `InfoActionOnObject` result for a view of this object type at the given status. `SetFailure(message, ex)` clears `ActionSuccessful`, stores the message in `ResultMessage`, and logs it. It uses the exception overload of `LogError` when an exception is supplied and the plain overload otherwise. That keeps each failure path's log call the same as it is now: the not-found path still logs without an exception, and the catch path still passes `ex`. I keep both helpers inside this page model rather than pushing them into `MeldeVexPageModel` or the logging helpers. The view operation and `_objectType` belong to this page, and widening a shared base class is out of scope for a tidy-up of one handler.

I considered one combined helper that builds the message from a status and also records failure. The not-found path uses `ErrorObjectCouldNotBeFound`, not a view-status message, so the two concerns separate naturally. Taking the finished message as an argument keeps `SetFailure` usable for both paths.

Order matters in the not-found branch. The redirect reads `ResultMessage` and `ActionSuccessful` as route values immediately after the failure is recorded. `SetFailure` assigns both properties before returning, so the anonymous object still carries the failed flag and the not-found message. The seeding at the top of the handler is untouched, so the comment about later failures overwriting both values remains accurate. The field comment on `_objectType` also stays true: every message still names the assessment type, through `ViewMessage` for the view messages and directly for the not-found message.

Take assessment id 7 that does not exist. Now, the handler logs the running view message for 7 at debug level. It then sets `ActionSuccessful` to false and `ResultMessage` to `ErrorObjectCouldNotBeFound(7, ObjectType.Assessment)`, logs that as an error, and redirects to `AssessmentsRedirects.List` with `assessmentId` 7, that message and false. With the helpers, the debug log gets the same string from `ViewMessage(7, OperationStatus.Running)`. `SetFailure` then produces the same flag, message and error log, and the redirect route values are identical.

Now take id 7 where the assessment exists but the breadcrumb call throws. Today `Assessment` stays set, `ActionSuccessful` becomes false, `ResultMessage` becomes `InfoActionOnObject(7, ObjectType.Assessment, OperationType.View, OperationStatus.Failed)`, the error is logged with the exception, and `Page()` is returned. With the helpers, `SetFailure(ViewMessage(7, OperationStatus.Failed), ex)` yields the same message, flag and exception-bearing log, and the page still renders without a breadcrumb.

No public member changes, so callers and the Razor page are unaffected. A test should pin down three things. First, the not-found redirect carries false and the not-found message. Second, an exception from the breadcrumb service renders the page with the failed flag and the failed view message. Third, an incoming `resultMessage` and `actionSuccessful` survive a successful load unchanged. Where the test harness can capture logs, it should also check that the exception is attached only on the catch path.

@@ -44,14 +44,12 @@
 
         try
         {
-            _logger.LogDebug(InfoActionOnObject(assessmentId, _objectType, OperationType.View, OperationStatus.Running));
+            _logger.LogDebug(ViewMessage(assessmentId, OperationStatus.Running));
 
             Assessment = await _assessmentService.GetAsync(assessmentId);
             if (Assessment == null)
             {
-                ActionSuccessful = false;
-                ResultMessage = ErrorObjectCouldNotBeFound(assessmentId, _objectType);
-                _logger.LogError(ResultMessage);
+                SetFailure(ErrorObjectCouldNotBeFound(assessmentId, _objectType));
 
                 // Route values let the list page show the error message and failed flag.
                 return RedirectToPage(AssessmentsRedirects.List, new { assessmentId, ResultMessage, ActionSuccessful });
@@ -60,16 +58,41 @@
             // If this throws, the catch still renders the page with Assessment set but no
             // breadcrumb.
             Breadcrumb = await _metadataService.GetBreadcrumbFromAssessmentIdAsync(assessmentId);
-            _logger.LogInformation(InfoActionOnObject(assessmentId, _objectType, OperationType.View, OperationStatus.Successful));
+            _logger.LogInformation(ViewMessage(assessmentId, OperationStatus.Successful));
         }
         catch (System.Exception ex)
         {
-            ActionSuccessful = false;
-            ResultMessage = InfoActionOnObject(assessmentId, _objectType, OperationType.View, OperationStatus.Failed);
-
-            _logger.LogError(ex, ResultMessage);
+            SetFailure(ViewMessage(assessmentId, OperationStatus.Failed), ex);
         }
 
         return Page();
     }
+
+    /// <summary>
+    /// Builds the message for viewing the given assessment at the given stage, so the running,
+    /// successful and failed messages differ only in their status.
+    /// </summary>
+    private string ViewMessage(int assessmentId, OperationStatus status)
+    {
+        return InfoActionOnObject(assessmentId, _objectType, OperationType.View, status);
+    }
+
+    /// <summary>
+    /// Marks the request as failed with the given message and logs it as an error, attaching the
+    /// exception when there is one, so every failure path reports the same way.
+    /// </summary>
+    private void SetFailure(string message, System.Exception ex = null)
+    {
+        ActionSuccessful = false;
+        ResultMessage = message;
+
+        if (ex == null)
+        {
+            _logger.LogError(ResultMessage);
+        }
+        else
+        {
+            _logger.LogError(ex, ResultMessage);
+        }
+    }
 }
